The class that converts between CardID values and string IDs is harder to follow than its job warrants. Both conversions take several statements to make one either/or choice, the rule tying table order to the enum is spelled out in two places, and the file imports its own namespace. Each conversion should read as a single decision and each rule should be documented once, next to the code it governs, including what out-of-range input does. This matters because whoever adds a card has to trust that rule. Every input must keep giving the result it gives today.

Both conversions in this class rest on one idea: a string's position in PlayerIDStrings is the numeric value of its CardID. ToStringID casts the enum to an int and uses it as an index, and ToEnum searches for the string and casts the resulting index back. The logic is tiny, but each method spreads it over a guard block, an early return and a second return, so a reader has to assemble the two outcomes before seeing that there is nothing else going on.

The comments have the matching problem. The file header says that each string's index is its enum value, and then goes on to describe how both methods work, down to the use of Array.IndexOf. The comment on PlayerIDStrings states the same ordering rule again, and the ToEnum summary repeats the fallback to CardID.Undefined. Three descriptions of one small mechanism can drift apart, and the header is the one most likely to be forgotten because it sits furthest from the code. I want the header to say what the class is for and point to where the details live.

For the methods, I keep the local index in each and return through one conditional. ToStringID asks whether the index is below PlayerIDStrings.Length and yields either the entry or null; ToEnum asks whether the search came back negative and yields either CardID.Undefined or the cast index. The comparisons stay exactly as they are, which makes the equivalence easy to check by eye. The signatures do not move, so callers that pass CardID.Undefined to ToStringID, or CardIDUtils.DefaultSecond to ToEnum, are unaffected.

There are shorter forms, and I am passing on them. Since the table comment puts Undefined at index 0, ToEnum could clamp a negative search result to zero and cast it, but that hides the fallback behind an arithmetic trick and makes a missing match look like a hit on the first entry. Generating the strings from the enum's member names would do away with the hand-kept table, but it would tie the string IDs to the spelling of those members, and the IDs are probably held in saved data. The explicit table is the safer thing to keep.

Some values show that nothing shifts. Passing "Lion" to ToEnum makes Array.IndexOf return -1, because the comparison is case-sensitive; today the guard returns CardID.Undefined, and the conditional picks that same branch. Passing CardID.Undefined to ToStringID gives index 0, which is below the table length, so the first entry comes back either way. A CardID cast from a number equal to PlayerIDStrings.Length fails the less-than check and gives null, before and after.

The edge worth care is a negative enum value. ToStringID checks only the upper bound, so a CardID cast from -1 passes the check and the array access throws IndexOutOfRangeException. The current summary mentions only the null case. I am not adding a lower bound, because that would turn an exception into a null and change what a caller observes; instead the summary says plainly that a negative value throws. A null string given to ToEnum needs no special handling either: as long as the table holds no null entry, the search finds nothing and the result is CardID.Undefined.

Two smaller things go along with this. The using directive for Assets.Scripts.Objects.LeveledCards.Presets names the namespace this very class is declared in, so it brings in nothing that is not already in scope, while System has to stay for Array. The table comment also gains the practical consequence of the ordering rule: both lookups depend on it, so a new card belongs at the position of its enum value. That is the advice a person extending the table needs at that moment.

A test for this should pin the boundaries more than the ordinary cards. I would check that each defined CardID survives a trip through ToStringID and ToEnum, that a value just past the table gives null, that a negative one throws, and that wrong-case and null strings both give CardID.Undefined. The round trip is the most valuable of these, provided it also checks a few known pairs, because a table that is merely in the wrong order would still convert back to the value it started from.

@@ -1,9 +1,7 @@
 /*
- * Maps between CardID enum values and lowercase string IDs through a single ordered string table,
- * where each string's index is its enum value. ToStringID indexes into the table, and ToEnum
- * searches it with Array.IndexOf, returning CardID.Undefined when no string matches.
+ * Maps between CardID enum values and lowercase string IDs through a single ordered string table.
+ * The ordering rule is documented on PlayerIDStrings, the lookup results on each method.
  */
-using Assets.Scripts.Objects.LeveledCards.Presets;
 using System;
 
 namespace Assets.Scripts.Objects.LeveledCards.Presets
@@ -70,7 +68,9 @@
 
         /// <summary>
         /// Position in this array is the numeric CardID value, with Undefined at index 0, so the
-        /// order must match the CardID enum. The array holds the strings present at type
+        /// order must match the CardID enum. ToStringID and ToEnum both rely on that order, so a
+        /// new card goes at the position of its enum value.
+        /// The array holds the strings present at type
         /// initialization, so assigning a public field later does not change it.
         /// </summary>
         private static readonly string[] PlayerIDStrings = {
@@ -128,34 +128,27 @@
         };
 
         /// <summary>
-        /// Returns null for an enum value at or beyond the table length.
+        /// Returns null for an enum value at or beyond the table length. A negative value is not
+        /// handled and throws IndexOutOfRangeException.
         /// </summary>
         public static string ToStringID(CardID cardEnumId)
         {
             int index = (int)cardEnumId;
-
-            if (index < PlayerIDStrings.Length)
-            {
-                return PlayerIDStrings[index];
-            }
-
-            return null;
+            return index < PlayerIDStrings.Length
+                ? PlayerIDStrings[index]
+                : null;
         }
 
         /// <summary>
-        /// The match is exact and case-sensitive, so "Lion" does not match "lion" and yields
-        /// CardID.Undefined.
+        /// Returns CardID.Undefined when no table entry matches. The match is exact and
+        /// case-sensitive, so "Lion" does not match "lion".
         /// </summary>
         public static CardID ToEnum(string playerStringID)
         {
             int id = Array.IndexOf(PlayerIDStrings, playerStringID);
-
-            if (id < 0)
-            {
-                return CardID.Undefined;
-            }
-
-            return (CardID)id;
+            return id < 0
+                ? CardID.Undefined
+                : (CardID)id;
         }
     }
 }
